Closing the main window leaves the notify popup behind. The popup is neither a child control nor created with the window's components container, so disposing the window never releases it. Yet the small image list it draws its buttons from is disposed, and the popup's menu handler still points at the dead window. A popup left on screen, for example one shown just before the window closes, can then draw from a disposed list or call back into a disposed form. Tearing down the window should also tear down the popup and its menu command, in a safe order. The options dialog should also always be released, even if showing it fails.

Disposal today is only the standard designer pattern. When disposing is true, `components.Dispose()` runs and then `base.Dispose(disposing)` follows. The comment above it states that only the managed components created with this container, such as the two image lists, are released there. Both `imageListLarge` and `imageListSmall` are built with `new ImageList(this.components)`, so the container owns them. The base call also disposes every control in the window's control tree: the navigation pane control, the splitters, both property containers and everything inside them.

Two objects fall outside both paths. `_notify` is built with the parameterless `new NotifyPopup()`, and `_popupMenuOne` is built with `new PopupMenuCommand(new PopupMenuCommand[0])`. Neither receives the container, and neither goes into any `Controls` collection. `_popupMenuOne` is only added to `_notify.MenuItems`. Nothing in the window ever disposes either of them. Both have their own designer sections and fields, so they are almost certainly components and therefore disposable. That is also probably why the designer could not route them through `components`: it does that only when a type has a constructor that takes a container.

The popup is also tied to resources the window does release. `_notify.ImageList` is set to `imageListSmall`, and both button options index into it, `Button1Options.ImageIndex` as 0 and `Button2Options.ImageIndex` as 2. `MenuItemClick` is wired to the window's own `OnNotifyMenuClick`. After the window is disposed, a popup that is still alive holds a disposed image list and a delegate into a disposed form. The popup is shown with `_notify.Show()` from the link label and fades its text. It is probably its own top-level window with timers. If it is on screen when the window goes away, it can repaint its buttons from a list whose handle is gone. A menu click on it would still run `OnNotifyMenuClick` and open a message box for a window that no longer exists.

This matters beyond the single `Application.Run(new MainWindow())` run. There, the process ends soon after the form closes and hides most of the damage. Elsewhere in the program, windows are opened and disposed repeatedly inside `using` blocks. A popup helper takes a window and returns its `NotifyPopup`. Every such cycle probably leaves a live popup behind, with a dangling image list and a handler into a disposed form, and later cases run beside it.

The fix belongs in `Dispose(bool)`, inside the `disposing` branch, and it must run before `components.Dispose()`. The order is the whole point. The popup has to be released while `imageListSmall` is still valid, so that whatever the popup does while closing its own window still finds a live list. I first detach `OnNotifyMenuClick` from `MenuItemClick`, so that nothing from the popup can reach this window once teardown starts. I then dispose `_notify`, then `_popupMenuOne`, and only after that let the container dispose the image lists. The base call stays last and still runs in both cases, as before.

I considered a second approach the code itself suggests: adding the two objects to `components` in the constructor after `InitializeComponent`. `Container` disposes its entries in reverse order, so they would even go before the image lists. But adding them sites both components. That can change how a component reports itself, and how the notify property grid shows it, which is more than this fix should touch. It also hides the ordering requirement inside container internals. Disposing them explicitly, with a comment that says why they come first, is clearer and has no side effects on the running demo. I also leave `InitializeComponent` alone, because it is the designer's region and would be regenerated.

Each of the two fields is checked for null and set to null after disposal. That makes a second `Dispose(true)` call harmless, and it matches the style of the existing `components != null` check. After disposal nothing else in the window can reach `_notify`: the link label that calls `_notify.Show()` is disposed by the base call in the same pass, so it cannot be clicked later. The Load handler only assigns `SelectedObject` on the two grids, and both grids are disposed with the window. I do not clear their selections. Between our disposal of the popup and the base call no messages are pumped, so the grids have no chance to redraw the disposed object.

The `disposing == false` path stays untouched. A finalizer must not reach into other managed objects, and the new code sits entirely inside the existing `if( disposing )` block, so it does not.

`OnPanesTrayOptions` has the same class of weakness on a smaller scale. It builds a `PanesTrayOptions`, calls `opts.ShowDialog(_control)`, then `opts.Dispose()` as a plain next statement. The comment correctly explains that a form shown with `ShowDialog` is not disposed when it closes. But if `ShowDialog` throws, for example because the dialog's own load fails, the dispose line is skipped and the dialog leaks. Wrapping the call in try/finally keeps the behaviour on the normal path: it is still modal, still owned by `_control`, and still disposed when it closes. It also covers the failure path. I prefer try/finally to a `using` block here only to keep the existing comment and statement layout recognisable. Either works.

Here is what a concrete sequence gives today. A window is opened, the link is clicked so `_notify.Show()` puts the popup on screen, and the window is disposed. `imageListSmall` is disposed, `_notify` is not, and `_notify.ImageList` still refers to the disposed list. The popup's next repaint of button 1 asks that list for image 0. A click on "Click Menu One" still raises `MenuItemClick` into `OnNotifyMenuClick`, which matches key "PopupMenuOneClick" and shows a message box. With the new lines, the same sequence first unhooks the handler, then disposes the popup and its command, and only then disposes the image lists. No popup survives the window, and the click path no longer exists.

The existing Dispose comment has to change, because it claims that only container components are released there. The new comment says the popup and its menu command are released explicitly, that they go first because the popup draws from the small image list, and that the base call still runs in both cases. The dialog comment gets a short addition saying the disposal also happens when showing the dialog fails.

A test should show the popup through the existing helper, dispose the window, and then assert that the returned popup reports itself disposed, or at least that its menu click no longer reaches the window. A second case should dispose the same window twice and expect no exception. Existing tests that only open and close windows should behave exactly as before.

@@ -48,10 +48,25 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only managed components, such as the two image lists created with this container,
-			// are released here. The base call runs in both cases.
+			// Managed objects are released only when disposing. The base call runs in both cases.
+			// The notify popup and its menu command are not created with the components container,
+			// so the container never disposes them. They are released here first, while the small
+			// image list the popup draws its buttons from is still alive, and the menu handler is
+			// detached so a popup still on screen cannot call back into a window that is going away.
+			// The container then releases the two image lists created with it.
 			if( disposing )
 			{
+				if (_notify != null)
+				{
+					_notify.MenuItemClick -= new BitLaboratory.Windows.NavigationPanes.NotifyMenuEventHandler(this.OnNotifyMenuClick);
+					_notify.Dispose();
+					_notify = null;
+				}
+				if (_popupMenuOne != null)
+				{
+					_popupMenuOne.Dispose();
+					_popupMenuOne = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -425,9 +440,16 @@
 		{
 			PanesTrayOptions opts = new PanesTrayOptions();
 			// The dialog is modal and owned by _control. It is disposed here because a form shown
-			// with ShowDialog is not disposed when it closes.
-			opts.ShowDialog(_control);
-			opts.Dispose();
+			// with ShowDialog is not disposed when it closes, and it is disposed even when showing
+			// it fails.
+			try
+			{
+				opts.ShowDialog(_control);
+			}
+			finally
+			{
+				opts.Dispose();
+			}
 		}
 
 		private void _labelShowPopup_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
